The map report always stops three levels below the map root. That is too shallow to see how campfires, spawners or props are nested inside a biome. Callers should be able to ask for a deeper (or shallower) tree. Existing reports must stay exactly as they are by default.

Describe prints the map tree with three hard-coded nested loops. The map root's children are printed with their components. Grandchildren also get a BIOME tag, a child count and a renderer count. Third-level objects get a child count and components, and the walk ends there. Anything below that level appears only as a bare "children N" number, so the actual layout under a biome's sub-objects never shows up in the report. Raising the fixed limit would make the default dumps much longer for every caller. A depth option is the better fit.

I'll add an optional depth parameter that defaults to 3, so the existing two-argument calls produce identical text. The first two levels keep their special formats, because the BIOME tag and renderer count only make sense there. From the third level down, output goes through a small recursive Tree helper. Its line format is the third-level one, indented two spaces per level: level 3 gets six spaces, exactly as today. It recurses while the level is below depth. Writing more nested loops instead would not scale and would copy the same format string over and over, so recursion is the natural choice.

Shallower trees have to work too. A depth below 1 breaks out before printing any child, leaving only the "map tree:" header. A depth of 1 prints root children and skips their grandchildren. A depth of 2 skips the third-level call. The comment that says the tree stops three levels down becomes false, so I'll reword it, and the doc summary should mention the parameter. A test should pin down that depth 3 output is byte-for-byte the old output, and that depth 4 adds eight-space lines under each third-level object.

Take a map whose root child "Biomes" holds "Tropics", which holds "Jungle", which holds "Camp". Today, and with the default, the output ends at "      Jungle [on] children 1 …". With depth 4, an extra "        Camp [on] children 0 …" line follows it. With depth 2, the Jungle line is not printed at all.

@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Assumes map.segments is non-null, while variantSegments may be null.
+        /// Assumes map.segments is non-null, while variantSegments may be null. The map tree goes
+        /// <paramref name="depth"/> levels below the map root, three by default.
         /// </summary>
-        public static string Describe(MapHandler map, string title)
+        public static string Describe(MapHandler map, string title, int depth = 3)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"== {title}: {map.gameObject.scene.name}, map root {Path(map.transform)}");
@@ -102,20 +103,33 @@
                 for (int i = 0; i < map.variantSegments.Length; i++)
                     sb.AppendLine(Seg($"variant {i}", map.variantSegments[i]));
             sb.AppendLine("map tree:");
-            // The tree stops three levels below the map root. Second-level objects carrying a
-            // Biome component are tagged with their biome type.
+            // The tree stops depth levels below the map root. Second-level objects carrying a
+            // Biome component are tagged with their biome type; levels from the third down share
+            // one format.
             foreach (Transform child in map.transform)
             {
+                if (depth < 1) break;
                 sb.AppendLine($"  {child.name} [{(child.gameObject.activeSelf ? "on" : "off")}] {Comps(child.gameObject)}");
+                if (depth < 2) continue;
                 foreach (Transform grand in child)
                 {
                     var biome = grand.GetComponent<Biome>();
                     sb.AppendLine($"    {grand.name} [{(grand.gameObject.activeSelf ? "on" : "off")}]{(biome != null ? " BIOME " + biome.biomeType : "")} children {grand.childCount} renderers {grand.GetComponentsInChildren<Renderer>(true).Length} {Comps(grand.gameObject)}");
+                    if (depth < 3) continue;
                     foreach (Transform g3 in grand)
-                        sb.AppendLine($"      {g3.name} [{(g3.gameObject.activeSelf ? "on" : "off")}] children {g3.childCount} {Comps(g3.gameObject)}");
+                        Tree(sb, g3, 3, depth);
                 }
             }
             return sb.ToString();
+        }
+
+        // Prints t indented two spaces per level, then its children until level reaches depth.
+        private static void Tree(StringBuilder sb, Transform t, int level, int depth)
+        {
+            sb.AppendLine($"{new string(' ', level * 2)}{t.name} [{(t.gameObject.activeSelf ? "on" : "off")}] children {t.childCount} {Comps(t.gameObject)}");
+            if (level >= depth) return;
+            foreach (Transform c in t)
+                Tree(sb, c, level + 1, depth);
         }
 
         public static string Roots(Scene scene)
